Merging boundary vertices gives different geometry depending on the order in which they were selected. When more than three lamina vertices are picked, one order can close the gap pair by pair, while another order of the same vertices collapses everything onto one point. A seam that narrows towards a tip is enough to trigger it. The outcome should depend on where the vertices are, with selection order mattering only between exactly equal distances. An odd vertex out should stay in place wherever it falls in the selection. Selections that weld pairwise today must keep the same pairs.

The pairwise weld starts from a search that only looks forward. For each `compVert` the inner loop begins at `compVert + 1`, so a vertex never learns about a closer neighbour that was selected before it. What a vertex takes to be its closest partner is therefore a fact about the selection list as much as about the mesh.

The second half of the search adds another asymmetry. For each core vertex the code asks whether any third vertex is closer to the partner than the core is, but it never asks the same question about the core. Which of the two is the core depends only on which was selected first, so swapping them swaps the side that gets checked. One failed check clears `weldPossibleFlag` and breaks out, and then every vertex goes to one shared point.

A tapering seam shows it with small numbers. I take a0 = (0,0), b0 = (0,0.1), a1 = (1,0) and b1 = (1,1.5), all with z = 0. Selected as a0, b0, a1, b1, the present lines pair a0 with b0 at 0.1, because the next vertex nearest to b0 is a1 at about 1.005. Then a1 finds b1 at 1.5, the nearest third vertex to b1 is b0 at about 1.72, and the weld goes ahead with midpoints (0,0.05) and (1,0.75).

Selected as a1, a0, b0, b1, the same four points fail at once. Now a1 searches forward and finds a0 at 1. The check on a0 sees b0 at 0.1, which is below the threshold of 1, so the whole weld is dropped. If the shared point is the plain mean, all four vertices end up at (0.5,0.4), which is a very different shape from a closed seam.

Odd selections have the same trouble. The pairing loop stops at `Size - 1` and the last vertex keeps -1, so a single unpaired vertex is tolerated only when it happens to be last. With a tip t = (0,0), p = (1,0), q = (1,0.2), r = (2,0) and s = (2,0.4), the order p, q, r, s, t pairs p with q and r with s and leaves t alone. Put t first and it reaches for p at 1, q is found 0.2 from p, and everything collapses.

I want pairing to be a property of the whole selection. The rule I settle on has two parts. Two vertices may be welded if at least one of them has no closer neighbour than the other, and among those possible pairs the shortest is taken first, skipping any that touch a vertex already taken. The weld goes ahead if at most one vertex is left over. This is the present partner check made symmetric, so it no longer matters which vertex comes first.

The obvious alternative is a strict mutual test, where each vertex must be the other's nearest. That would be independent of order too, but it rejects the tapering seam in every order, because a1 is closer to a0 than to b1. It would turn welds that work today into collapses. Pairing any two remaining vertices without a nearness test goes too far the other way, since an even selection would then always weld, however unrelated the last two vertices were.

On the four-point seam the new rule gives the same answer for both orders. The nearest distances are 0.1 for a0 and b0, 1 for a1 and 1.5 for b1. That leaves three candidates: a0 with b0 at 0.1, a0 with a1 at 1, and a1 with b1 at 1.5. The first is taken, the second is skipped because a0 is taken, the third is taken, and the midpoints are (0,0.05) and (1,0.75). On the five-point case p–q and r–s are taken, t is the one vertex left, and it gets no offset wherever it sits in the list.

Selections that weld today have to keep their pairs, and I check this by following the shortest remaining candidate. If its earlier vertex is a core under the present rule, that core already chose its closest later vertex, so the two rules agree. If its earlier vertex is a partner, its core is at least as close and comes earlier, so that pair would have been taken before. The present partner check also guarantees that every existing pair is among the candidates. The new rule therefore only adds welds to the set that exists now.

That argument needs ties settled the same way as today. Candidates with equal distances are ordered by their first index and then their second, which matches the present strict comparison that keeps the first of several equally close vertices. On a unit square picked around its outline, the first two vertices still pair and so do the last two. The cost is that selection order still decides between exactly equal distances, and I accept that because removing it would change welds that work now.

I keep the pairs as indices, in a small private struct, and move the search into its own method. `ExecuteInternal` then only asks for the pairs and reads whether a weld is possible. The struct is never stored in a field, so the persisted members stay as they are. Once pairs are chosen I sort them by first index, so offsets enter `moveVertices` in the same sequence as before for selections that already weld. The weld loop can then walk pairs directly instead of stepping its counter twice.

The cost stays reasonable. The nearest-distance pass and the candidate pass both compare every two vertices, which is the same order of work as the present nested loops. Because a candidate must be the nearest neighbour of one of its ends, the list holds at most about one entry per vertex unless there are many ties, so the sort is small.

Some surrounding comments have to follow. The note beside `moveVertices.Add` says uniqueness comes from dropping the weld when a partner is claimed twice, which will no longer be how it works. The uniqueness itself holds because a vertex is marked as soon as a pair takes it. The note above the move should also say that an unpaired vertex has no offset yet is still handed to the merge through `selectedVertices`, exactly as happens today when that vertex is last.

A test should run the four-point seam through every ordering and expect the same two midpoints, and do the same for the five-point case while checking that t does not move. It should pin the unit square in outline order, so that tie handling stays put. It also needs a selection that must still collapse: two rows of three at spacing 1 and gap 1.5 leave one vertex in each row without a partner, so two remain and no weld is possible. How the merge object treats a lone vertex in the middle of the list still has to be checked there, though it probably does not care about position.

@@ -1,7 +1,8 @@
 /*
  * Merges the selected vertices of the control mesh as one undoable step. ExecuteInternal first
  * picks target positions. When more than three vertices are selected and all are lamina vertices,
- * it tries to pair each vertex with a mutually nearest partner and send both to their midpoint.
+ * it tries to pair them, closest first and whatever the selection order, and send each pair to its
+ * midpoint. A single vertex left over from an odd selection stays where it is.
  * Otherwise every vertex goes to one shared point. The offsets run through a move object, a merge
  * object then merges the moved vertices, the offsets feed the executive's reference or symmetry
  * snap, and the merge's surviving vertices become the new selection. UndoInternal reverts the
@@ -27,6 +28,16 @@
         /// </summary>
         [PersistedField(2)] private IwMoveVerticesPMO m_moveVerticesCMD;
 
+        /// <summary>
+        /// Two vertices that may be welded, as indices into the selection with First below Second.
+        /// </summary>
+        private struct WeldPair
+        {
+            public int First;
+            public int Second;
+            public double Distance;
+        }
+
         #region Constructors
 
         public TopoMergeVerticesCmd(SubDExecutive executive)
@@ -87,93 +98,17 @@
             if (selectedVertices.Size > 3 & onlyLaminaVerticesSelected)
             {
                 //Check that more than three vertices are selected and that all selected verticies make up lamina edges
-                weldPossibleFlag = true;
-
-                //Find the closest vertex for each selected vertex, if the two chosen vertices find each other then this can be welds
-                IwTArray<double> closestDistance = new IwTArray<double>();
-                closestDistance.SetSize(selectedVertices.Size);
-                IwTArray<int> closestVertex = new IwTArray<int>();
-                closestVertex.SetSize(selectedVertices.Size);
-                // Each vertex searches only the vertices after it, so closestVertex always points
-                // forward and the last vertex keeps -1.
-                for (int compVert = 0; compVert < selectedVertices.Size; ++compVert)
-                {
-                    // The start value exceeds any real distance, so the first later vertex always
-                    // replaces it. When there is no later vertex, it stays in closestDistance.
-                    double tempLength = 1.7976931348623158E+307;
-                    int indexOfClosestVertex = -1;
-                    for (int count = compVert + 1; count < selectedVertices.Size; ++count)
-                    {
-                        double edgeLength = selectedVertices[compVert].Point.DistanceBetween(selectedVertices[count].Point);
-                        if (edgeLength < tempLength)
-                        {
-                            tempLength = edgeLength;
-                            indexOfClosestVertex = count;
-                        }
-                    }
-                    closestDistance[compVert] = tempLength;
-                    closestVertex[compVert] = indexOfClosestVertex;
-                }
-                //Compile list of close pairs
-                IwTArray<IwPolyVertex> vertexPairs = new IwTArray<IwPolyVertex>();
-                HashSet<IwPolyVertex> pairedPartners = new HashSet<IwPolyVertex>();
-                // Example on the x axis with P0 = 0, P1 = 10, P2 = 0.1 and P3 = 10.1. The forward
-                // search gives P0→P2 and P1→P3, each at 0.1. For P0, the nearest other vertex to
-                // P2 is P1 at 9.9, which is not below 0.1, so (P0, P2) pairs and P2's entry is
-                // cleared. (P1, P3) then pairs the same way, and the weld goes ahead.
-                for (int i = 0; i < selectedVertices.Size - 1; ++i)
-                {
-                    if (closestVertex[i] >= 0)
-                    {
-                        // The threshold is the core-to-partner distance. Any other vertex closer
-                        // to the partner than that cancels the whole weld.
-                        double threshold = closestDistance[i];
-                        IwPolyVertex coreVertex = selectedVertices[i];
-                        IwPolyVertex closeVertex = selectedVertices[closestVertex[i]];
-                        double tempDist = 1.7976931348623158E+307;
-                        //Ensure chosen verticies are the nearest ones
-                        for (int check = 0; check < selectedVertices.Size; ++check)
-                        {
-                            IwPolyVertex comparisonVertex = selectedVertices[check];
-                            if (comparisonVertex != coreVertex && comparisonVertex != closeVertex)
-                            {
-                                var distance = comparisonVertex.Point.DistanceBetween(closeVertex.Point);
-                                if (distance < tempDist)
-                                {
-                                    tempDist = distance;
-                                }
-                            }
-                        }
-                        // A partner already claimed by an earlier core also cancels the weld. The
-                        // break leaves weldPossibleFlag false, so the averaging path below handles
-                        // every vertex.
-                        if (tempDist < threshold || !pairedPartners.Add(closeVertex))
-                        {
-                            //If a third vertex is closer, the verticies cannot be welded
-                            weldPossibleFlag = false;
-                            break;
-                        }
-                        else
-                        {
-                            // The partner's own closestVertex entry is cleared next, so a vertex
-                            // that has been paired never starts a pair of its own.
-                            vertexPairs.Add(coreVertex);
-                            vertexPairs.Add(closeVertex);
-                            //Focus only one one move vertex command for each pair
-                            closestVertex[closestVertex[i]] = -1;
-                        }
-                    }
-                }
+                // Without pairs the flag stays false and the averaging path below handles every vertex.
+                List<WeldPair> weldPairs = FindWeldPairs(selectedVertices);
+                weldPossibleFlag = weldPairs != null;
 
                 if (weldPossibleFlag)
                 {
                     //All pairs can be welded
-                    for (int i = 0; i < vertexPairs.Size; ++i)
-                    {
-                        // The extra i++ here, together with the loop's ++i, steps through
-                        // vertexPairs two at a time, reading each core and then its partner.
-                        var vertexA = vertexPairs[i++];
-                        var vertexB = vertexPairs[i];
+                    foreach (WeldPair pair in weldPairs)
+                    {
+                        var vertexA = selectedVertices[pair.First];
+                        var vertexB = selectedVertices[pair.Second];
                         // For example, (0,0,0) and (0.1,0,0) meet at (0.05,0,0).
                         IwVector3d halfwayPoint = (vertexA.Point + vertexB.Point) / 2;
                         if (SubDExec.ReferenceGeometry != null)
@@ -190,8 +125,8 @@
                             }
                         }
                         IwVector3d resultA = halfwayPoint - vertexA.Point;
-                        // Dictionary.Add throws on a duplicate key. Pairs are unique here because
-                        // a partner that is already paired drops the weld.
+                        // Dictionary.Add throws on a duplicate key. Keys are unique here because
+                        // FindWeldPairs puts each vertex in at most one pair.
                         moveVertices.Add(vertexA, resultA);
 
                         IwVector3d resultB = halfwayPoint - vertexB.Point;
@@ -246,7 +181,7 @@
 
             // The move runs before the merge, so the merge receives vertices already at their
             // targets. weldPossibleFlag is passed to the merge so it knows which placement was
-            // used.
+            // used. A vertex left over from an odd weld has no offset but still goes to the merge.
             m_moveVerticesCMD = new IwMoveVerticesPMO(moveVertices, false);
             m_moveVerticesCMD.ExecuteCommand(SubDExec.ControlMesh);
 
@@ -286,5 +221,74 @@
         }
 
         #endregion Method Overrides
+
+        #region Weld Pairing
+
+        /// <summary>
+        /// Pairs the vertices for an even weld, or returns null when more than one vertex would be
+        /// left without a partner. Selection order only decides between equal distances.
+        /// </summary>
+        private static List<WeldPair> FindWeldPairs(IwTArray<IwPolyVertex> vertices)
+        {
+            //Find the distance from each vertex to its nearest neighbour in the whole selection
+            double[] nearestDistance = new double[vertices.Size];
+            for (int i = 0; i < vertices.Size; ++i)
+            {
+                nearestDistance[i] = double.MaxValue;
+                for (int j = 0; j < vertices.Size; ++j)
+                {
+                    if (j != i)
+                    {
+                        nearestDistance[i] = Math.Min(nearestDistance[i], vertices[i].Point.DistanceBetween(vertices[j].Point));
+                    }
+                }
+            }
+
+            //Two vertices may be welded if at least one of them has no closer neighbour
+            List<WeldPair> candidates = new List<WeldPair>();
+            for (int i = 0; i < vertices.Size; ++i)
+            {
+                for (int j = i + 1; j < vertices.Size; ++j)
+                {
+                    double distance = vertices[i].Point.DistanceBetween(vertices[j].Point);
+                    if (distance <= nearestDistance[i] || distance <= nearestDistance[j])
+                    {
+                        candidates.Add(new WeldPair { First = i, Second = j, Distance = distance });
+                    }
+                }
+            }
+            candidates.Sort((a, b) =>
+            {
+                int order = a.Distance.CompareTo(b.Distance);
+                if (order == 0)
+                {
+                    order = a.First.CompareTo(b.First);
+                }
+                return order != 0 ? order : a.Second.CompareTo(b.Second);
+            });
+
+            //Take the shortest pairs first, each vertex at most once
+            bool[] isPaired = new bool[vertices.Size];
+            List<WeldPair> pairs = new List<WeldPair>();
+            foreach (WeldPair candidate in candidates)
+            {
+                if (!isPaired[candidate.First] && !isPaired[candidate.Second])
+                {
+                    isPaired[candidate.First] = true;
+                    isPaired[candidate.Second] = true;
+                    pairs.Add(candidate);
+                }
+            }
+            if (vertices.Size - 2 * pairs.Count > 1)
+            {
+                return null;
+            }
+
+            // The offsets are handed on in selection order, not in order of distance.
+            pairs.Sort((a, b) => a.First.CompareTo(b.First));
+            return pairs;
+        }
+
+        #endregion Weld Pairing
     }
 }
